The test fixture cleans up only on the happy path. If the sign-video service fails to start, the constructor throws with the temporary data folder still on disk and XDG_DATA_HOME still pointing at it, and the real cause arrives wrapped in an aggregate exception. Even after a normal run, the process keeps XDG_DATA_HOME aimed at a folder that no longer exists, and App.BaseUrl stays on a stopped loopback port. The fixture should leave the process as it found it in every case, and report startup failures plainly. A device test whose phone fails to close should still reset the app's address.

Today the fixture does its work in a straight line. It creates a temporary folder, points XDG_DATA_HOME at it, creates the service, waits on StartAsync with Wait(), then sets BaseUrl and App.BaseUrl. Dispose mirrors that: it waits on StopAsync, then deletes the folder. Nothing is captured beforehand, so nothing can be put back, and nothing runs if an earlier step throws.

The worst case is a failed start. If SignVideoService.Create or StartAsync throws, xUnit never calls Dispose, because the object was never built. The temporary folder made by Directory.CreateTempSubdirectory is left behind, the environment variable still names it, and since StartAsync is awaited through Wait() the test report shows an AggregateException whose inner exception holds the actual binding or configuration error. That makes a broken setup harder to read than it needs to be.

Even on success the process is not left clean. Say XDG_DATA_HOME was unset before the run. Under the present lines it ends as something like /tmp/fslbuddy-abc123, a folder that Dispose has just deleted, and App.BaseUrl ends as the now-stopped http://127.0.0.1:port/api. With the new lines the variable is set back to null, which unsets it, and App.BaseUrl goes back to whatever it held before the fixture changed it. The WebApplication is also never disposed today, only stopped, so its host services stay alive until the process ends.

I want the fixture to remember the old XDG_DATA_HOME and the old App.BaseUrl. One detail matters here. The app very likely reads its data location when App is first touched, since App.Db is shared static state. Reading App.BaseUrl before setting XDG_DATA_HOME could therefore open the database in the user's real folder. So I capture the environment variable first, set the new one, and only then read App.BaseUrl. This keeps the existing order in which App is first touched only after the data folder is in place.

For startup I wrap service creation, start and URL lookup in a try. The catch disposes the service if it was created, restores both saved values, deletes the folder and rethrows. Assigning the readonly server field inside a try in the constructor is allowed, and the field is simply null in the catch if Create itself threw. I switch both waits to GetAwaiter().GetResult() so the original exception surfaces rather than an aggregate. That changes only how a failure reads, not what succeeds.

Dispose gets the same treatment. StopAsync runs in a try, and the finally restores the environment, disposes the WebApplication through DisposeAsync and deletes the folder. A stop that throws therefore still leaves the variable, the address and the disk clean, and its exception still propagates. I put the restore in a small private method because the constructor's failure path and Dispose need exactly the same two assignments. Deleting the folder stays last, after the server that might hold files in it is gone.

DeviceTest has a small version of the same gap. Its Dispose closes the phone and then puts App.BaseUrl back to the fixture's address, which undoes whatever a test did to that address. If phone.Close() throws, the reset never happens, and the next test in the collection runs against the wrong address and fails for a reason unrelated to itself. A try/finally fixes that without changing what a passing test sees.

I considered a catch-all that swallows cleanup errors, but that would hide real problems such as a folder that cannot be deleted because the app still holds a video open. Each failure should still fail loudly. It just should not stop the other cleanup steps, and try/finally gives exactly that. The class summary also needs a line, because it describes only what the fixture sets up and not that it restores the previous state.

Callers see no difference. DataFolder, BaseUrl and VideoFile keep their meaning, so VideoFile(101) is still DataFolder joined with "101.mp4". The DeviceTest constructor is untouched and TapThrough is unchanged. Checking this would take a case that starts the fixture with a known XDG_DATA_HOME, disposes it, and asserts that the variable, App.BaseUrl and the absence of the folder all match the earlier state. A second case would make startup fail with an invalid URL and assert that no fslbuddy- folder remains and that the thrown exception is not an AggregateException. Both would have to sit outside the shared "app" collection, since they build their own fixture.

@@ -12,18 +12,34 @@
     /// <summary>
     /// The app's data in a temporary folder, and the sign-video service on a free loopback port
     /// with App.BaseUrl pointed at it, so no test touches the user's data or the real address.
+    /// The data location and App.BaseUrl are put back afterwards, and the folder removed,
+    /// even when the service fails to start.
     /// </summary>
     public class AppFixture : IDisposable
     {
         readonly WebApplication server;
+        readonly string previousDataHome;
+        readonly string previousBaseUrl;
 
         public AppFixture()
         {
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             DataFolder = Directory.CreateTempSubdirectory("fslbuddy-").FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-            server = SignVideoService.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            server.StartAsync().Wait();
-            BaseUrl = server.Urls.Single() + "/api";
+            previousBaseUrl = App.BaseUrl;
+            try
+            {
+                server = SignVideoService.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+                server.StartAsync().GetAwaiter().GetResult();
+                BaseUrl = server.Urls.Single() + "/api";
+            }
+            catch
+            {
+                server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                RestoreEnvironment();
+                Directory.Delete(DataFolder, true);
+                throw;
+            }
             App.BaseUrl = BaseUrl;
         }
 
@@ -35,8 +51,22 @@
 
         public void Dispose()
         {
-            server.StopAsync().Wait();
-            Directory.Delete(DataFolder, true);
+            try
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                RestoreEnvironment();
+                server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                Directory.Delete(DataFolder, true);
+            }
+        }
+
+        void RestoreEnvironment()
+        {
+            App.BaseUrl = previousBaseUrl;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
         }
     }
 
@@ -74,8 +104,14 @@
 
         public void Dispose()
         {
-            phone.Close();
-            App.BaseUrl = app.BaseUrl;
+            try
+            {
+                phone.Close();
+            }
+            finally
+            {
+                App.BaseUrl = app.BaseUrl;
+            }
         }
     }
 }
